Forcing a hero animation on the performer saves its current speed but leaves the speed itself alone, so a card that is walking keeps sliding across the field while it plays a cast or idle pose. Designers need a choice on the force hero animation action to hold the performer in place while the forced animation plays. The existing run restart must then send it off again at the speed it had, even if another animation is forced in between. Actions already configured must behave exactly as they do today.

The forcing branch of ForceHeroAnimationAction writes context.performerCard.battleFieldPosition.speed into the shared dictionary and then yields the animation event. Its own comment says the speed is left unchanged. The restart branch, for its part, writes the saved speed back to the performer and asks for Run. So one half of the pair gives back a speed that the other half never takes away. Unless something else in the battle stops the card, a moving performer keeps its speed under whatever pose was forced.

The natural place for the missing half is the forcing branch itself, because it already holds the performer and already saves the value that has to come back. I want a boolean next to animation, hidden in the inspector under the same restartRunAnimation condition, since it means nothing on a restart. It defaults to false, so an action configured before the option existed should load with it off and leave the speed alone.

Simply zeroing the speed after saving it is not enough. Take a performer moving at a nonzero speed v. A first forcing call with the option saves v and sets the speed to zero. A second forcing call then reads zero and, with the present unconditional save, overwrites v with zero. The restart only acts on a nonzero saved speed, so it would do nothing and the card would stay where it is. Two forced animations in a row is an ordinary thing to build in a skill, so this has to work.

The obvious shortcut is to never overwrite a saved speed with zero. That would change what happens today for actions that do not use the option. At present, if a card is forced while moving at v, later comes to rest for its own reasons and is forced again, the entry becomes zero and the restart yields nothing. With the shortcut, the restart would set it running again. I have to tell a zero that this action caused from a zero that belongs to the card, and the speed value alone cannot say which it is.

So I keep a second piece of per-battle state: the cards that a forcing call has brought to a halt. It lives in the same stateHolder under its own key, because the saved-speed dictionary is shared by every action of this type and its shape should stay as it is. I use a dictionary from CardId to bool, which stays close to the kind of container already stored there. Whether anything copies or saves those states still has to be checked, and a plain dictionary is the least surprising thing to find in it.

The rule in the forcing branch is then short. If the card is marked as stopped and its speed is still zero, the saved entry is kept. In every other case the current speed is saved and any mark is dropped. After that, if the option is on and the current speed is nonzero, the speed is set to zero and the card is marked. A card is therefore only marked when a nonzero speed has just been saved for it, so a mark never goes with an empty entry.

Running the earlier example through the new lines: the first call saves v, zeroes the speed and marks the card. The second call, with or without the option, finds the mark and a zero speed and leaves v in place. The restart puts v back and asks for Run. With the option off throughout, no card is ever marked, the save happens on every call, and a card at rest is still recorded with zero.

Two edge cases follow from the same rule. If something else gives a stopped card a new speed w, the next forcing call sees a nonzero value, drops the mark and saves w, which is the more recent truth. And if the option is used on a card already standing still, nothing is zeroed and no mark is set, so a later restart has nothing to restore, just as now.

The restart branch has to clear the mark when it gives the speed back. Otherwise a card that ran again and then stopped by itself would be mistaken for one held by this action. That removal belongs inside the existing nonzero check, since a marked card always has a nonzero entry. The comment that says the speed is left unchanged stops being true and must be replaced, and the file summary should mention the halt.

Tests should pin down the moving performer with the option on and off, two forcing calls followed by a restart, mixed settings across those two calls, and a card that comes to rest by itself after a restart. One thing for whoever configures skills: an action that holds the performer needs a matching restart later, or the card probably stays put until something else moves it. I put that in the field's summary.

@@ -5,7 +5,8 @@
  * event per card in context.targets. Effect lifetimes come from a level formula evaluated at the
  * skill instance's current and max level. ForceHeroAnimationAction keeps per-battle state in
  * simContext.stateHolder, so a later call with restartRunAnimation set can give back the speed
- * that an earlier forcing call saved.
+ * that an earlier forcing call saved. With stopMovement set, the forcing call also zeroes the
+ * speed, so the performer stands still until that restart.
  */
 using System.Collections.Generic;
 using System;
@@ -232,10 +233,23 @@
 		/// </summary>
 		private static string stateHolderKey = "ForceHeroAnimation";
 
+		/// <summary>
+		/// Key of a second shared dictionary, holding the cards whose speed was zeroed by a forcing
+		/// call and not yet given back.
+		/// </summary>
+		private static string stoppedCardsKey = "ForceHeroAnimationStopped";
+
 		public bool restartRunAnimation;
 
 		[InspectorHideIf("restartRunAnimation")]
 		public SkillActionsAnimator.ForceHeroAnimationEvent.Type animation;
+
+		/// <summary>
+		/// Holds the performer in place while the forced animation plays. Needs a later action with
+		/// restartRunAnimation set to give the speed back.
+		/// </summary>
+		[InspectorHideIf("restartRunAnimation")]
+		public bool stopMovement;
 
 		protected override bool hasFilters
 		{
@@ -268,6 +282,8 @@
 				if (cardIsMoving.ContainsKey(context.performerCardId) &&
 					cardIsMoving[context.performerCardId] != Vector.zero)
 				{
+					// The speed is given back here, so the card no longer counts as stopped.
+					GetStoppedCards(context).Remove(context.performerCardId);
 
 					context.performerCard.battleFieldPosition.speed =
 						cardIsMoving[context.performerCardId];
@@ -289,10 +305,26 @@
 			else
 			{
 
-				// Saves the performer's current speed, overwriting any earlier entry; the speed
-				// itself is left unchanged here.
-				cardIsMoving[context.performerCardId]
-					 = context.performerCard.battleFieldPosition.speed;
+				// A zero speed on a card that a forcing call stopped is not the card's own, so the
+				// entry saved by that call is kept. In every other case the current speed is
+				// saved, overwriting any earlier entry.
+				var stoppedCards = GetStoppedCards(context);
+				Vector currentSpeed = context.performerCard.battleFieldPosition.speed;
+				var heldStill =
+						stoppedCards.ContainsKey(context.performerCardId) &&
+						currentSpeed == Vector.zero;
+
+				if (!heldStill)
+				{
+					cardIsMoving[context.performerCardId] = currentSpeed;
+					stoppedCards.Remove(context.performerCardId);
+				}
+
+				if (stopMovement && currentSpeed != Vector.zero)
+				{
+					context.performerCard.battleFieldPosition.speed = Vector.zero;
+					stoppedCards[context.performerCardId] = true;
+				}
 
 
 				var forceNormalMoveEvent =
@@ -306,5 +338,20 @@
 				yield return forceNormalMoveEvent;
 			}
 		}
+
+		/// <summary>
+		/// Returns the shared dictionary of stopped cards, creating it on first use.
+		/// </summary>
+		private static Dictionary<CardId, bool> GetStoppedCards(SkillActionContext context)
+		{
+			if (!context.simContext.stateHolder.states.ContainsKey(stoppedCardsKey))
+			{
+				context.simContext.stateHolder.states[stoppedCardsKey] =
+						new Dictionary<CardId, bool>();
+			}
+
+			return context.simContext.stateHolder.states[stoppedCardsKey]
+					as Dictionary<CardId, bool>;
+		}
 	}
 }
